When the hair material command is told to include the base hair, it always paints the base-hair overlay parameter with the same color as the strands. A user who wants darker roots, or a scalp tint that differs from the hair, cannot get that in one undoable step. Let a caller optionally supply a separate color for the base hair. When none is supplied, the base hair keeps following the overlay color, so existing callers see no difference. The color has no effect unless base hair is included, and merging takes over the later command's choice.

The command takes one overlay color and one emission color, and a flag saying whether the base hair should be touched as well. With the flag set, the roll-forward looks up the base-hair group, checks that the overlay parameter exists, and writes `_color` into it. The merge path does the same. Neither place has any other source for that value, so including the base hair always means making it identical to the strands.

That coupling is the actual gap. The flag answers whether the base hair changes, but nothing lets the caller say what it changes to. Someone wanting a darker scalp under light hair would have to follow this command with a separate change to the parameter, which probably means a second entry in the undo history. Worse, the next include-base-hair command would write the strand color over it again.

Take an overlay of (0.8, 0.2, 0.2, 1) where the wanted base hair is (0.3, 0.1, 0.1, 1). Under the present lines, with the flag on, the parameter ends up at (0.8, 0.2, 0.2, 1), and the second color cannot even be expressed in the constructor. With the new optional argument the strands still get (0.8, 0.2, 0.2, 1), while the parameter receives (0.3, 0.1, 0.1, 1). If the argument is omitted, the parameter gets the overlay color exactly as it does today.

I make the argument a nullable `Color` at the end of the constructor, defaulting to null. Null means "follow the overlay", which keeps the current meaning for every existing call. The hair editor's view model constructs this command with `includeBaseHair` both false and true, naming that argument, and both forms still compile and behave as they do now. A plain `Color` with a default would not work as well, because transparent black is a legitimate color and could not be told apart from "not given".

I considered replacing the flag with the nullable color alone, so that a value would imply inclusion. That would break callers that pass `includeBaseHair`, and it would lose the handy case where the base hair simply tracks the strands. Keeping the flag as the switch and the color as a refinement leaves both intact. The consequence is that a base-hair color passed with the flag off does nothing, so the comment on the field has to say so plainly.

Merging needs care. The merge path copies `_color` and `_emissionColor` from the later command before updating the model, and the base-hair color must be copied alongside them. Otherwise, dragging a base-hair color picker would leave the parameter stuck at the first command's value while every later merge reported success. I copy the field as it is, null included, because the later command represents the user's latest intent in full.

That has a visible effect worth spelling out. Suppose the first command gives a base-hair color of (0.3, 0.1, 0.1, 1), and a later mergeable one has overlay (0.2, 0.8, 0.2, 1) and no base-hair color. After the merge the parameter holds (0.2, 0.8, 0.2, 1), which is what running the later command on its own would have produced. Keeping the older value would make the outcome depend on whether a merge happened. I leave the merge conditions alone, since a differing color is precisely what a merge is there to absorb.

The roll-forward and the merge each carry their own copy of the lookup, the parameter check and the write. Adding the fallback to both would mean two places that must agree on which color wins. I move that block into one private method, `ApplyBaseHairColor`, which returns early when the flag is off and otherwise does the same lookup and check before writing `_baseHairColor ?? _color`. Both paths call it at the point where their block stood, so the write still comes after the material update and before the targets are marked.

Undo should need nothing new. The header describes it as restoring the base-hair color saved on the first roll-forward, and that saved value does not depend on which color was written afterwards. The header does need correcting in two spots, though: it says the same overlay color goes into the base-hair parameter, and that a merge replaces only the two colors. Both statements become false once a third color can exist.

Tests should pin down the fallback and the override: flag on without a color gives the overlay, flag on with a color gives that color, and flag off with a color leaves the parameter alone. A merge test should cover a later command that brings its own base-hair color and one that brings none. An undo after such a merge should bring back the parameter's value from before the first command. A model without the base-hair group or parameter should still go through without a write.

@@ -1,10 +1,11 @@
 /*
  * Assigns a hair material built from one template, with a given overlay and emission color, to a
- * set of transferables. It can optionally write the same overlay color into the base-hair group's
- * color parameter. UpdateModel reuses an existing template material when it can and creates one
+ * set of transferables. It can optionally write a color into the base-hair group's color parameter:
+ * the given base-hair color, or the overlay color when none is given.
+ * UpdateModel reuses an existing template material when it can and creates one
  * only when none fits. Undo restores deep copies of the base collection and every targeted
  * transferable saved on the first roll-forward, plus the saved base-hair color. A merge with a
- * later command for the same template, targets and base-hair flag replaces only the two colors.
+ * later command for the same template, targets and base-hair flag replaces only the colors.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         private string _materialName;
         private readonly bool _includeBaseHair;
         /// <summary>
+        /// Color for the base-hair overlay parameter. Null means the base hair follows the overlay
+        /// color. It has no effect unless the base-hair flag is set.
+        /// </summary>
+        private Color? _baseHairColor;
+        /// <summary>
         /// Color path of the base-hair overlay parameter. It is read when the memento is saved and
         /// written only when the base-hair flag is set.
         /// </summary>
@@ -45,7 +51,7 @@
         public SetTemplateMaterialForHairCategoryCommand(IEnumerable<string> transferableIds,
             HairMaterialTemplateBody hairMaterialTemplateBody,
             Color color, Color emissionColor, 
-            string materialName, bool includeBaseHair = false)
+            string materialName, bool includeBaseHair = false, Color? baseHairColor = null)
         {
             _transferableIds = transferableIds.Distinct().OrderBy((x) => x).ToArray();
             _hairMaterialTemplateBody = hairMaterialTemplateBody;
@@ -53,6 +59,7 @@
             _emissionColor = emissionColor;
             _materialName = materialName;
             _includeBaseHair = includeBaseHair;
+            _baseHairColor = baseHairColor;
         }
 
         protected override void RollBackSync(RestorationInfo restorationInfo, AssetUpdateInfo updateInfo, Model model,
@@ -129,18 +136,7 @@
             // OR-accumulates, so once any run has created a material the flag stays true through
             // later redos and merges.
             _memento.materialChanged |= materialChanged;
-            if (_includeBaseHair)
-            {
-                var baseHairTransferableGroupId =
-                    model.GetTransferableGroupIdOfType("TransferableGroupType.N00.Level1.BaseHair");
-                if (baseHairTransferableGroupId != null
-                    && model.TryGetColorParameter(baseHairTransferableGroupId, s_baseHairColorPath, out _))
-                {
-                    // The base-hair parameter receives the overlay color; the emission color is
-                    // not used here.
-                    model.SetColorParameter(baseHairTransferableGroupId, s_baseHairColorPath, _color);
-                }
-            }
+            ApplyBaseHairColor(model);
             if (materialChanged)
             {
                 foreach (var transferableId in _transferableIds)
@@ -150,6 +146,28 @@
             }
             NotifyEvents(model, eventNotifier);
             return true;
+        }
+
+        /// <summary>
+        /// Writes the base-hair overlay parameter when the base-hair flag is set and the group has
+        /// that parameter. Otherwise the model is left alone.
+        /// </summary>
+        private void ApplyBaseHairColor(Model model)
+        {
+            if (!_includeBaseHair)
+            {
+                return;
+            }
+            string baseHairTransferableGroupId =
+                model.GetTransferableGroupIdOfType("TransferableGroupType.N00.Level1.BaseHair");
+            if (baseHairTransferableGroupId != null
+                && model.TryGetColorParameter(baseHairTransferableGroupId, s_baseHairColorPath, out _))
+            {
+                // Without a color of its own the base hair receives the overlay color; the
+                // emission color is not used here.
+                model.SetColorParameter(baseHairTransferableGroupId, s_baseHairColorPath,
+                    _baseHairColor ?? _color);
+            }
         }
 
         private void NotifyEvents(Model model, Context.IEventNotifier eventNotifier)
@@ -196,21 +214,14 @@
             var other = (SetTemplateMaterialForHairCategoryCommand)command;
             _color = other._color;
             _emissionColor = other._emissionColor;
+            // A null is adopted too, so the base hair goes back to following the overlay color.
+            _baseHairColor = other._baseHairColor;
             bool materialChanged = UpdateModel(restorationInfo, model);
             if(_memento != null)
             {
                 _memento.materialChanged |= materialChanged;
             }
-            if (_includeBaseHair)
-            {
-                string baseHairTransferableGroupId =
-                    model.GetTransferableGroupIdOfType("TransferableGroupType.N00.Level1.BaseHair");
-                if (baseHairTransferableGroupId != null 
-                    && model.TryGetColorParameter(baseHairTransferableGroupId, s_baseHairColorPath, out _))
-                {
-                    model.SetColorParameter(baseHairTransferableGroupId, s_baseHairColorPath, _color);
-                }
-            }
+            ApplyBaseHairColor(model);
             if (materialChanged)
             {
                 foreach (var transferableId in _transferableIds)
